During boot, each loading panel's script wakes before its canvas group and other fields are assigned, and the two hidden panels wake although nobody has shown them. A panel should wake only once fully set up, and a hidden one only when first activated, so wake-up code never meets half-built state.

Panel creates its object directly under the GUI's transform, which is active at that point. Unity runs Awake and OnEnable as soon as a script lands on an object that is active in the hierarchy, so, assuming Placeholders.Ui makes an ordinary active object, T wakes inside that first call. The canv field is set through reflection only afterwards, Fill comes later still, and SetActive(shown) is last. Switching a hidden panel off at the end is too late, because it has already woken.

Take LoadBattle with shown false. Today its Awake runs with canv still null, then alpha becomes 0 and the object goes inactive. Built under an inactive holder instead, it gets canv at alpha 0 and its filled fields, goes inactive, and moves under the GUI without waking; Awake waits for the first activation. LoadMainMenu, with shown true, has its alpha set to 1 and wakes on the move to the GUI, with canv and the filled fields in place.

I could switch the GUI object itself off while the panels are made, but that would send GlobalGUI an extra disable and enable and stop any coroutine it has started. A throwaway holder per panel keeps the effect local. SetActive(shown) has to come before the move, or a hidden panel would wake briefly under the GUI. Passing false to SetParent keeps the panel's local layout values, and the empty holder is destroyed afterwards. The panels still arrive under the GUI in the same order.

The noticeable difference is that Awake on the battle and UI-view panels no longer runs during boot. Anything relying on that early call still has to be checked, though a scene object saved as inactive behaves the same way. A test should build the scene and pin down that the two hidden panels have not woken, that the main-menu panel sees a non-null canv in Awake, and that all three have the GUI as parent.

@@ -67,8 +67,8 @@
         foreach (Type t in new[] { typeof(ConfigDataManager), typeof(DataManager), typeof(GameManager), typeof(TrackingManager), typeof(AdsManager), typeof(ShopManager), typeof(DetectCheat) })
             Keep(new GameObject(t.Name, t));
 
-        // The three loading panels are created as children of the GUI and assigned to its fields
-        // before Fill(gui) runs over the GUI script.
+        // The three loading panels are finished first, then moved under the GUI, and assigned to
+        // its fields before Fill(gui) runs over the GUI script.
         GlobalGUI gui = Placeholders.Ui<GlobalGUI>("GlobalGUI");
         gui.loadBattle = Panel<LoadBattle>(gui, "LoadBattle", false);
         // Only the main-menu loading panel starts active and opaque; the battle and UI-view panels
@@ -110,10 +110,14 @@
     }
 
     // A loading panel: a CanvasGroup of its own (shown when active, at alpha 1), its text and image.
+    // Its script wakes only with its fields set: a shown panel on the move under the GUI, a hidden
+    // one when it is first activated.
     private static T Panel<T>(GlobalGUI gui, string name, bool shown) where T : Component
     {
-        // The panel object is created under the GUI's transform.
-        T panel = Placeholders.Ui<T>(name, gui.transform);
+        // The panel is put together under an inactive holder, where no Awake or OnEnable runs.
+        GameObject holder = new GameObject(name + "Holder");
+        holder.SetActive(false);
+        T panel = Placeholders.Ui<T>(name, holder.transform);
         CanvasGroup canv = panel.gameObject.AddComponent<CanvasGroup>();
         canv.alpha = shown ? 1f : 0f;
         // T is only known to be a Component, so canv is set through reflection. GetField finds a
@@ -123,6 +127,10 @@
         Placeholders.Fill(panel);
         // Whether the panel is active follows shown, matching the alpha set above.
         panel.gameObject.SetActive(shown);
+        // Moved only after SetActive, so that a hidden panel does not wake here. The local layout
+        // values are kept, and the holder is no longer needed.
+        panel.transform.SetParent(gui.transform, false);
+        UnityEngine.Object.Destroy(holder);
         return panel;
     }
 
